On the menu's stage map, event screen, coin shop and gem page, the parts of one entry are scattered across the whole panel. A sub-stage's AP and monster labels, an activity's button and texts, and a coin pack's bonus text all lie beside the thing they describe. When a sub-stage, activity or discount badge is hidden or moved, its labels and buttons stay behind. Each entry's parts should belong to that entry and follow it. Object names, their numbering and the order of the lists must stay as they are.

The menu scene builds its repeated entries with Items, which makes n objects called name0, name1 and so on, all under a single parent. For one row of stars that is right. For an entry with several parts it is not: the AP labels, the monster levels and the monster colours are each made by their own call against the whole stage object. So the tree holds parallel rows of siblings, and nothing except the number in the name says that AP3 belongs to SubStage3.

That matters because activity and position travel down a Unity hierarchy and never sideways. Take the sub-stage at index 3. Today SubStage3 holds only its Unlock and Locked objects, while AP3, MonsterLevel3 and MonsterColor3 hang from the stage object. Switch SubStage3 off and those three remain active, describing a node that is no longer there. With the three made under SubStage3, switching it off makes them inactive in the hierarchy too, and moving it carries them along.

The event screen has the same shape twice. Each of the four EventChapter objects has a button, a name, a content text, a time and a time background, and all of those hang from the screen itself. Each of the six Substage objects has a button, an AP text, a head, a monster level, a monster colour and a remaining-times text, also on the screen. The buttons are the worse case, since a button left active after its node is hidden can still be pressed. The daily award objects have no such owner in this setup, so I leave them where they are.

In the coin shop the owner of the bonus text is the discount badge. The bonus numbers are 0, 0, 0, 500, 2000 and 10000, so the first three packs have nothing to advertise and their badges are probably switched off by the controller. At present, hiding DisCount0 leaves DisCountText0 active on the panel. I want the text under the badge, so that no badge means no bonus text, while pack 5 with its 10000 still shows both together.

A coin pack has no object of its own, though: badge, coin count and gem price are three loose rows. The gem page is built likewise, with six counts and six prices under one page object. Giving each pack a plain parent object makes it one thing in the tree that can be placed or hidden as a whole. The three gift prices are single labels with nothing to be grouped with, so they stay directly on the page.

For the building itself I want a sibling of Items that takes a sequence of parents and makes one numbered object under each. Items then becomes the case where the same parent is repeated n times, which Enumerable.Repeat expresses directly, and the code that either returns the object or adds a component exists once. Making the parts inside a loop over the sub-stages, the way Unlock and Locked are made, would also work. It would need an empty list set up for every field first, and the event screen has eleven such fields, so the table would stop reading as a table.

The index for the name comes from the count of the list so far, which runs 0, 1, 2 exactly as the loop counter does. That keeps the numbers in the names even though a part called plain AP under each node would now be unambiguous. Anything that looks an object up by its own name, such as AP3 or Btn_Activity0, still finds that name. The list lengths are now taken from the owners, four activities and six sub-stages or packs, so the counts no longer have to be repeated for every part, and index i in each list still belongs to entry i.

What does change for other code is the path. A lookup that starts at the panel and expects AP3 or DisCountText0 as a direct child would miss it now. The fields are assigned here, so the panels probably use those and not paths, but that has to be checked in the stage, event and shop scripts. The same check should confirm that none of them hides an owner on purpose while still wanting one of its parts shown. A component under an inactive owner also gets its Start only once that owner is switched on.

The other shared helpers are not involved. The battle scene's builder uses Button and Anim, and neither has to change for this. Existing calls to Items keep their signature and get the same objects under the same parent in the same order.

A test should build the menu and check parents and activity, not only that the lists are filled. It should pin that all six sub-stage AP labels have the matching SubStage object as parent, that switching off one event sub-stage makes its button inactive in the hierarchy while its neighbour's stays active, and that DisCountText0 follows DisCount0. It should also pin that names still run from 0 to 5 for the six packs, and that a plain row made by Items still sits under its one parent.

@@ -93,18 +93,20 @@
 			a.obj_EventParent = go;
 			a.obj_StageParent = Obj("Root_StageSub_Event", stage);
 			a.obj_EventChapter = Items<GameObject>(go, "EventChapter", 4);
-			a.Btn_Activity = Items<UIButton>(go, "Btn_Activity", 4);
-			a.text_EveryActivityName = Items<SpriteText>(go, "ActivityName", 4);
-			a.text_EveryActivityContent = Items<SpriteText>(go, "ActivityContent", 4);
-			a.text_EveryActivityTime = Items<SpriteText>(go, "ActivityTime", 4);
-			a.text_TimeBG = Items<SpriteText>(go, "TimeBG", 4);
+			// An activity's button and texts sit on its chapter node, so they hide and move with it;
+			// the same goes for the parts of a sub-stage below.
+			a.Btn_Activity = ItemsIn<UIButton>(a.obj_EventChapter, "Btn_Activity");
+			a.text_EveryActivityName = ItemsIn<SpriteText>(a.obj_EventChapter, "ActivityName");
+			a.text_EveryActivityContent = ItemsIn<SpriteText>(a.obj_EventChapter, "ActivityContent");
+			a.text_EveryActivityTime = ItemsIn<SpriteText>(a.obj_EventChapter, "ActivityTime");
+			a.text_TimeBG = ItemsIn<SpriteText>(a.obj_EventChapter, "TimeBG");
 			a.obj_ActivitySubstages = Items<GameObject>(go, "Substage", 6);
-			a.Button_Substages = Items<UIButton>(go, "Button_Substage", 6);
-			a.text_APs = Items<SpriteText>(go, "AP", 6);
-			a.text_Head = Items<SpriteText>(go, "Head", 6);
-			a.text_MonsterLevels = Items<SpriteText>(go, "MonsterLevel", 6);
-			a.monsterLevel = Items<PackedSprite>(go, "MonsterColor", 6);
-			a.text_RemainStageTimes = Items<SpriteText>(go, "RemainTimes", 6);
+			a.Button_Substages = ItemsIn<UIButton>(a.obj_ActivitySubstages, "Button_Substage");
+			a.text_APs = ItemsIn<SpriteText>(a.obj_ActivitySubstages, "AP");
+			a.text_Head = ItemsIn<SpriteText>(a.obj_ActivitySubstages, "Head");
+			a.text_MonsterLevels = ItemsIn<SpriteText>(a.obj_ActivitySubstages, "MonsterLevel");
+			a.monsterLevel = ItemsIn<PackedSprite>(a.obj_ActivitySubstages, "MonsterColor");
+			a.text_RemainStageTimes = ItemsIn<SpriteText>(a.obj_ActivitySubstages, "RemainTimes");
 			a.obj_DailyAwards = Items<GameObject>(go, "DailyAward", 7);
 			a.obj_DailyAwards_1 = Items<GameObject>(go, "DailyAward_1", 7);
 			a.smallActivityPrefab = Prefab("SmallActivity");
@@ -144,9 +146,10 @@
 				s.SubStage_UnlockObj.Add(Obj("Unlock", sub));
 				s.SubStage_LockedObj.Add(Obj("Locked", sub));
 			}
-			s.SubStage_AP = Items<SpriteText>(stage, "AP", 6);
-			s.text_MonsterLevel = Items<SpriteText>(stage, "MonsterLevel", 6);
-			s.monsterColor = Items<PackedSprite>(stage, "MonsterColor", 6);
+			// The labels sit on their sub-stage, beside Unlock and Locked, so they hide and move with it.
+			s.SubStage_AP = ItemsIn<SpriteText>(s.totalSubStages, "AP");
+			s.text_MonsterLevel = ItemsIn<SpriteText>(s.totalSubStages, "MonsterLevel");
+			s.monsterColor = ItemsIn<PackedSprite>(s.totalSubStages, "MonsterColor");
 			s.Button_Event = Shown<UIStateToggleBtn>(stage, "Button_Event");
 			s.Button_Event.stateNames = new[] { "Normal", "Event" };
 			// The chapter map slides in and out on the normal/event switch; the slide's end event
@@ -228,10 +231,12 @@
 		Add<CoinShopController>(Obj("CoinShop", root), c =>
 		{
 			GameObject panel = c.ShopPanel = Obj("ShopPanel", c.gameObject, false);
-			c.disCount = Items<GameObject>(panel, "DisCount", 6).ToArray();
-			c.disCountText = Items<SpriteText>(panel, "DisCountText", 6).ToArray();
-			c.coinText = Items<SpriteText>(panel, "Coin", 6).ToArray();
-			c.gemText = Items<SpriteText>(panel, "Gem", 6).ToArray();
+			// An object a pack; the bonus text is part of the badge, so a hidden badge shows no text.
+			List<GameObject> packs = Items<GameObject>(panel, "Pack", 6);
+			c.disCount = ItemsIn<GameObject>(packs, "DisCount").ToArray();
+			c.disCountText = ItemsIn<SpriteText>(c.disCount, "DisCountText").ToArray();
+			c.coinText = ItemsIn<SpriteText>(packs, "Coin").ToArray();
+			c.gemText = ItemsIn<SpriteText>(packs, "Gem").ToArray();
 			c.cost_gem = new[] { 10, 20, 50, 100, 200, 500 };
 			c.coin_num = new[] { 1000, 2000, 5000, 10000, 20000, 50000 };
 			c.dis_num = new[] { 0, 0, 0, 500, 2000, 10000 };
@@ -315,10 +320,19 @@
 	/// <summary>n objects name0.. under parent: the objects themselves, or a T added to each.</summary>
 	static List<T> Items<T>(GameObject parent, string name, int n) where T : UnityEngine.Object
 	{
+		return ItemsIn<T>(Enumerable.Repeat(parent, n), name);
+	}
+
+	/// <summary>
+	/// One object under each parent, name0 under the first, name1 under the second and so on (a part
+	/// every entry of a row has): the objects themselves, or a T added to each.
+	/// </summary>
+	static List<T> ItemsIn<T>(IEnumerable<GameObject> parents, string name) where T : UnityEngine.Object
+	{
 		List<T> list = new List<T>();
-		for (int i = 0; i < n; i++)
-		{
-			GameObject go = Obj(name + i, parent);
+		foreach (GameObject parent in parents)
+		{
+			GameObject go = Obj(name + list.Count, parent);
 			list.Add(typeof(T) == typeof(GameObject) ? (T)(UnityEngine.Object)go : (T)(UnityEngine.Object)go.AddComponent(typeof(T)));
 		}
 		return list;
@@ -388,8 +402,10 @@
 		Add<ShopCity_Gift>(go, g =>
 		{
 			g.bagGiftPrices = Items<SpriteText>(go, "GiftPrice", 3);
-			g.gemCountsText = Items<SpriteText>(go, "GemCount", 6);
-			g.gemPricesText = Items<SpriteText>(go, "GemPrice", 6);
+			// An object a gem pack, holding its count and its price.
+			List<GameObject> gemPacks = Items<GameObject>(go, "GemPack", 6);
+			g.gemCountsText = ItemsIn<SpriteText>(gemPacks, "GemCount");
+			g.gemPricesText = ItemsIn<SpriteText>(gemPacks, "GemPrice");
 		});
 		return go;
 	}
